Many of the assessment and performance tests check the text of a parameterised statement but leave most of the bound values unchecked. A commission update that binds the wrong percentage, or a grant insert that swaps the indicator and the user, would still pass. Please make these tests also verify what each column receives, covering detail saves and imports, the assessment item list, assessment kinds, indicators, commissions, and the sales, service and people grants. A failure should say which column is wrong. Keep every existing check, since these tests are the guard against bad writes.

The tests treat a command's text as the main evidence that a write is right. For a statement with its values inlined that is enough, because the values are in the text. For a parameterised statement it is only half the story: the text says which columns are written, and the parameters say with what.

The commission test shows the gap plainly. It pins the ID of the update as "31" and compares the delete's text, which contains IsDelete=@IsDelete. Nothing in the lines after the update checks the percentage it carries, and nothing checks what @IsDelete holds. A delete that binds 0 sends exactly the same text and flags nothing.

The grant test has the same hole in a form that is easier to get wrong. It compares the insert with its three columns CompFactor, PID and UserID, then looks at the listed formula. Suppose the insert binds "2001" to PID and "5" to UserID. The text is still VALUES(@CompFactor,@PID,@UserID), so the present assertion passes although the person and the indicator have changed places. With the values checked, the expected entry reads PID=5 and the actual one reads PID=2001, and the test fails on that entry.

Assessment kinds are inserted through a method that probably takes its values by position, as the item list's methods do. The test compares the text with six named columns, but no value follows it. Positional string arguments are the place where the compiler is no help: exchanging the cycle and the type still compiles. The values already used there, 3 for the cycle and 1 for the type, are different, so checking them is enough to catch that swap without a second call.

The item list needs more than that. Its update statement names nine columns, and the kept test probably passes some blanks, which cannot be told apart if they are exchanged. I therefore want a separate case in which every argument of a call is different, for the insert and for the update alike. The ID of the updated item stays a text check, because the statement writes ListID=21 inline instead of binding it.

I want one small routine for the comparison, not dozens of separate assertions. AssertBound takes the command, a comma-separated list of names and one value per name. The comma-separated form is the one StandInDb.Load already uses for its columns, so it reads naturally here. It first checks that the two counts agree, so a forgotten value is reported as such and not as an index error.

The routine builds entries of the form name=value for both sides and compares the two arrays. If I compared bare values in a loop, a failure would say that "15" differs from "31" and leave the reader to work out which column that was. With the name in the entry, the message points at the column.

The other route the tests suggest is comparing the parameter values as one sequence. That suits a procedure call where the order is part of what is being pinned. For a named insert the order of the parameters does not matter to the database, and a sequence check would break on a harmless reordering while saying nothing about names. Looking each value up by name is the better match for these statements.

Types need a decision. The staged import rows bind the department as a long, while the indicator ID is bound as the string "5". Demanding the exact type for every column would tie the new checks to details that I can only guess for several of them. So I compare by text under the invariant culture, which makes 5L and "5" equal and keeps a decimal's point independent of the machine. The cost is that DBNull and an empty string look alike. The typed checks that exist, such as the 10L and 11L comparison and the "95" for FillInfo, stay where they are, so no strictness is lost.

For detail saves, the first call has its type, its filled value and its user checked, but not the assessment, department or target. I add those, and I also look at the other two calls to the procedure. They belong to the save that is refused at its second item, so they should carry target 7 and then target 8. That shows the refusal belongs to the second item and that the loop moves on between items.

The import test checks departments and the GUID across the staged rows, but not the filled values. If both rows were staged with "95", it would pass today. Checking each row whole pins 95 to department 10 and 88 to department 11, which is the pairing that matters in an import.

For indicators, the update test ends by checking only the ID. I add a case that saves one new and one existing indicator with empty lists, so each command holds just the indicator's own row. The inserted row must bind its own fields plus the creating and updating user, and the updated row must bind the new name, order, enable flag and remark next to ID 5. For the user's name I compare against the creator's name that the insert itself binds, since both are the signed-in user. That empty lists add no statement of their own still has to be confirmed by running the case, though it is the likely behaviour.

For commissions and service grants I also want an update with several columns at once. A single-column update cannot show that columns are kept apart. I check that the ID appears in the condition and not among the set columns, but I do not fix the order of the set columns, because a single-column text tells me nothing about it. For the people grants I do compare the full insert, since its keys come out in sorted order in the existing text. The sales delete gains the same IsDelete check as the commission delete.

No production code is involved, and no present assertion is loosened. The one import needed is System.Globalization for the invariant culture. The column names I look up come from the statement texts where those are pinned; for the staged import, the item list insert and the detail procedure they are the names of the JSON fields and update columns, which is probably right and is settled by the first run. If one of those checks fails, the message names the column, so it is quick to see whether the test or the class is wrong.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,6 +27,27 @@
 {
     public class AssessmentTests : Page
     {
+        // Checks the values a command binds, column by column. The names are comma-separated, as
+        // in StandInDb.Load, with one value for each. Every entry carries its name, so a failure
+        // shows which column holds the wrong value.
+        private static void AssertBound(RecordedCommand command, string names, params object[] values)
+        {
+            string[] columns = names.Split(',');
+            Assert.Equal(columns.Length, values.Length);
+
+            string[] expected = columns.Select((name, i) => name + "=" + BoundText(values[i])).ToArray();
+            string[] actual = columns.Select(name => name + "=" + BoundText(command[name])).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        // Some classes bind the string they were given and others a number made from it, so values
+        // are compared by their invariant text. DBNull and an empty string both give "". Where the
+        // type itself matters, a test asserts on the parameter directly.
+        private static string BoundText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void DetailSavesEachResultThroughItsProcedureAndStopsAtTheFirstRefusal()
         {
@@ -51,6 +73,12 @@
             Assert.Equal(CommandType.StoredProcedure, first.Type);
             Assert.Equal("95", first["FillInfo"]);
             Assert.Equal(UserID, first["UserID"]);
+            AssertBound(first, "AssessID,AssessDepartmentID,TargetID", 5, 10, 7);
+            // The refused save sends its items one by one, in the order of the JSON: target 7, then
+            // target 8.
+            RecordedCommand[] calls = StandInDb.Commands.Where(c => c.Text == "HR_Assess_Detail_Save").ToArray();
+            AssertBound(calls[1], "AssessID,AssessDepartmentID,TargetID", 5, 10, 7);
+            AssertBound(calls[2], "AssessID,AssessDepartmentID,TargetID", 5, 10, 8);
             // Contains rather than Equal, because the method wraps the procedure's message in text
             // of its own.
             Assert.Equal(-99, refused.Code);
@@ -80,6 +108,9 @@
             // (10L, 11L), so a change of type breaks this Equal.
             Assert.Equal(new object[] { 10L, 11L }, staged.Select(c => c["AssessDepartmentID"]));
             Assert.All(staged, c => Assert.Equal("g-1", c["GUID"]));
+            // Each filled value stays with its own department: 95 with 10, and 88 with 11.
+            AssertBound(staged[0], "AssessID,AssessDepartmentID,TargetID,FillInfo,GUID", 5, 10, 7, "95", "g-1");
+            AssertBound(staged[1], "AssessID,AssessDepartmentID,TargetID,FillInfo,GUID", 5, 11, 7, "88", "g-1");
             // Index 2 means both staging inserts (commands 0 and 1) are sent before the merge, so
             // the merge only sees the batch after every row is staged.
             RecordedCommand merge = StandInDb.Commands[2];
@@ -150,6 +181,26 @@
         }
 
         [Fact]
+        public void AssessSetListSetWritesEachArgumentToItsOwnColumn()
+        {
+            const string columns = "AssessID,AssessListID,FatherID,LayerID,AssessScore,Formula,IsAdd,AssessDepict,Remark";
+            AssessSetListSet list = new AssessSetListSet();
+
+            // The arguments are positional strings, so the compiler cannot notice two that change
+            // places. No value is used twice within a call, so any such swap shows up below.
+            Assert.Equal(1, list.add("3", "12", "11", "2", "40", "{[出勤][12]}", "1", "出勤", "按月统计"));
+            Assert.Equal(1, list.update("4", "14", "13", "2", "60", "{[绩效][13]}", "0", "绩效", "按季统计", "21"));
+
+            AssertBound(Sent("INSERT INTO Hr_AssessSetList"), columns,
+                "3", "12", "11", "2", "40", "{[出勤][12]}", "1", "出勤", "按月统计");
+            RecordedCommand update = Sent("UPDATE Hr_AssessSetList");
+            AssertBound(update, columns,
+                "4", "14", "13", "2", "60", "{[绩效][13]}", "0", "绩效", "按季统计");
+            // The tenth argument of update is no column value; it only picks the row.
+            Assert.EndsWith("AND ListID=21", update.Text);
+        }
+
+        [Fact]
         public void AssessSetListSetDeletesEveryItemWhenNoneIsKept()
         {
             Assert.Equal(1, new AssessSetListSet().delete("3", ""));
@@ -258,6 +309,9 @@
             // Unlike AssessOfSet.Add, the kind insert is fully parameterised.
             Assert.Equal("INSERT INTO Hr_AssessSet(AssessName,AssessCycle,AssessType,PostID,PostName,Remark) VALUES(@AssessName,@AssessCycle,@AssessType,@PostID,@PostName,@Remark)",
                 Sent("INSERT INTO Hr_AssessSet").Text);
+            // The six arguments are positional and all different, so a swapped pair is caught here.
+            AssertBound(Sent("INSERT INTO Hr_AssessSet"), "AssessName,AssessCycle,AssessType,PostID,PostName,Remark",
+                "月度考核", "3", "1", "30", "销售经理", "");
             Assert.Equal(-99, refused.Code);
             Assert.Equal("考核种类已经被使用！", refused.Summary);
             // As with items, the refusal text is part of the delete batch itself.
@@ -533,6 +587,41 @@
             }, save.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
             // The indicator ID is bound as the string "5".
             Assert.Equal("5", save["ID"]);
+            AssertBound(save, "Name,UpdateUserID", "销售提成", UserID);
+        }
+
+        [Fact]
+        public void IndicatorRowBindsItsOwnFieldsOnInsertAndUpdate()
+        {
+            PerIndicator indicators = new PerIndicator();
+
+            // Empty lists leave only the indicator's own row in each command.
+            Assert.Equal(100, indicators.Save(new HRPerIndicatorEntity
+            {
+                Name = "服务提成", OrderNo = 3, Enable = 1, Remarks = "按季发放",
+                CmList = new List<HRPerIndicatorCommissionEntity>(),
+                GtList = new List<HRPerIndicatorGrantEntity>()
+            }).Code);
+            Assert.Equal(100, indicators.Save(new HRPerIndicatorEntity
+            {
+                ID = 5, Name = "销售提成", OrderNo = 4, Enable = 0, Remarks = "按月发放",
+                CmList = new List<HRPerIndicatorCommissionEntity>(),
+                GtList = new List<HRPerIndicatorGrantEntity>()
+            }).Code);
+
+            Assert.Equal(2, StandInDb.Commands.Count);
+            RecordedCommand insert = StandInDb.Commands[0];
+            RecordedCommand update = StandInDb.Commands[1];
+            Assert.DoesNotContain("HR_Per_Indicator_Commission", insert.Text);
+            Assert.DoesNotContain("HR_Per_Indicator_Grant", insert.Text);
+            Assert.DoesNotContain("HR_Per_Indicator_Commission", update.Text);
+            Assert.DoesNotContain("HR_Per_Indicator_Grant", update.Text);
+            // A new row is created and last updated by the same signed-in user.
+            object userName = insert["CreateUserName"];
+            AssertBound(insert, "Name,OrderNo,Enable,Remarks,CreateUserID,UpdateUserID,UpdateUserName",
+                "服务提成", 3, 1, "按季发放", UserID, UserID, userName);
+            AssertBound(update, "ID,Name,OrderNo,Enable,Remarks,UpdateUserID,UpdateUserName",
+                5, "销售提成", 4, 0, "按月发放", UserID, userName);
         }
 
         [Fact]
@@ -552,6 +641,30 @@
             Assert.Equal("31", StandInDb.Commands[1]["ID"]);
             // Delete only flags IsDelete, and writes the ID into the WHERE clause.
             Assert.Equal("UPDATE HR_Per_Indicator_Commission SET IsDelete=@IsDelete WHERE 1=1 AND ID =32", StandInDb.Commands[2].Text);
+            AssertBound(StandInDb.Commands[1], "ID,UpperPercent", "31", "15");
+            // The text is the same whatever the flag holds; only the value 1 marks the row deleted.
+            AssertBound(StandInDb.Commands[2], "IsDelete", 1);
+        }
+
+        [Fact]
+        public void CommissionUpdateKeepsSeveralColumnsApart()
+        {
+            Assert.Equal(1, new PerIndicatorCommission().Update(new Hashtable
+            {
+                { "ID", "33" }, { "ContractType", "2" }, { "YearStart", "2026" }, { "YearEnd", "2028" }, { "UpperPercent", "15" }
+            }));
+
+            RecordedCommand update = Sent("UPDATE HR_Per_Indicator_Commission");
+            AssertBound(update, "ID,ContractType,YearStart,YearEnd,UpperPercent", "33", "2", "2026", "2028", "15");
+            // Each column is set from the parameter of its own name, in whatever order they come.
+            Assert.Contains("ContractType=@ContractType", update.Text);
+            Assert.Contains("YearStart=@YearStart", update.Text);
+            Assert.Contains("YearEnd=@YearEnd", update.Text);
+            Assert.Contains("UpperPercent=@UpperPercent", update.Text);
+            // The ID picks the row and is never among the columns being set.
+            Assert.EndsWith(" WHERE 1=1 AND ID=@ID", update.Text);
+            Assert.DoesNotContain("SET ID=", update.Text);
+            Assert.DoesNotContain(",ID=", update.Text);
         }
 
         [Fact]
@@ -567,6 +680,23 @@
             Assert.Equal("INSERT INTO HR_Per_Indicator_Grant(CompFactor,PID,UserID) VALUES(@CompFactor,@PID,@UserID)", StandInDb.Commands[0].Text);
             // Only PID 5's grant comes back.
             Assert.Equal("回款*0.1", Assert.Single(rows.Rows.Cast<DataRow>())["MonthFormula"]);
+            AssertBound(StandInDb.Commands[0], "CompFactor,PID,UserID", "80", "5", "2001");
+        }
+
+        [Fact]
+        public void DepartmentGrantIsAddedWithBothItsFormulas()
+        {
+            Assert.Equal(1, new PerIndicatorGrant().Add(new Hashtable
+            {
+                { "PID", "5" }, { "DepartmentID", "10" }, { "DepartmentName", "销售部" }, { "MonthFormula", "回款*0.1" }, { "YearFormula", "回款*0.2" }
+            }));
+
+            RecordedCommand add = StandInDb.Commands[0];
+            Assert.Equal("INSERT INTO HR_Per_Indicator_Grant(DepartmentID,DepartmentName,MonthFormula,PID,YearFormula) "
+                + "VALUES(@DepartmentID,@DepartmentName,@MonthFormula,@PID,@YearFormula)", add.Text);
+            // The month and year formulas differ only in their factor, so a mix-up shows here alone.
+            AssertBound(add, "PID,DepartmentID,DepartmentName,MonthFormula,YearFormula",
+                "5", "10", "销售部", "回款*0.1", "回款*0.2");
         }
 
         [Fact]
@@ -593,6 +723,7 @@
             Assert.Equal(1, sales.Delete(61));
             // Deleting a sales grant flags IsDelete, with the ID written inline.
             Assert.Equal("UPDATE HR_Per_Grant_Sales SET IsDelete=@IsDelete WHERE 1=1 AND ID =61", StandInDb.Commands[3].Text);
+            AssertBound(StandInDb.Commands[3], "IsDelete", 1);
         }
 
         [Fact]
@@ -607,6 +738,19 @@
 
             Assert.Equal("UPDATE HR_Per_Grant_Service SET SettleMonth=@SettleMonth WHERE 1=1 AND ID=@ID", StandInDb.Commands[1].Text);
             Assert.Equal("51", StandInDb.Commands[1]["ID"]);
+            AssertBound(StandInDb.Commands[1], "ID,SettleMonth", "51", "2026-03");
+        }
+
+        [Fact]
+        public void ServiceGrantUpdateKeepsSeveralColumnsApart()
+        {
+            Assert.Equal(1, new PerGrantService().Update(new Hashtable { { "ID", "52" }, { "ServicePoint", "3500" }, { "SettleMonth", "2026-04" } }));
+
+            RecordedCommand update = Sent("UPDATE HR_Per_Grant_Service");
+            AssertBound(update, "ID,ServicePoint,SettleMonth", "52", "3500", "2026-04");
+            Assert.Contains("ServicePoint=@ServicePoint", update.Text);
+            Assert.Contains("SettleMonth=@SettleMonth", update.Text);
+            Assert.EndsWith(" WHERE 1=1 AND ID=@ID", update.Text);
         }
     }
 }
